In the outline dimension options dialog, the pairing of each option's key with its checkbox is spelled out several times: once for loading the stored choices, once for writing a change back, and again in a separate change handler per box. The copies must agree by position, and a key that does not match is silently dropped, so adding or reordering an option can easily store a choice under the wrong key. Each option's key and checkbox should be paired in one place that both loading and writing rely on. What users see and what is stored must stay exactly as today.

The dialog has nine options, and each one is a two-letter key plus a checkbox. That pairing has no home of its own. cpl_dl_dimset_outl_action builds a bez array of keys and a ctrls array of boxes, and cpl_dl_dimset_outl_defaults builds the same two arrays again. The only thing tying "RA" to chk_RA is that both stand at index 3, in two methods independently.

On top of that come nine CheckedChanged handlers, one per box, whose whole body is a call to cpl_dl_dimset_outl_action with a literal key. So the key is written a third time, and the designer block wires every box to its own handler. A tenth option means a new handler, a new subscription, and four array entries that have to land in matching positions.

The failure modes are quiet ones. If a handler passes a key that is not in bez, CplArray.Contains returns false and nothing is written: the box toggles on screen and the choice is lost. If someone reorders ctrls in one method but not in the other, the compiler is content and the dialog still opens with plausible check marks.

A concrete slip shows the cost. Suppose chk_RA and chk_BU change places in the ctrls array of the action method only. Loading still shows the stored state correctly. When the user then checks chk_RA while chk_BU is unchecked, the action looks up "RA", gets index 3, reads chk_BU there, and writes null under "RA". The user sees a checked box, and the scratch entry says the opposite.

I want one list of options that both directions go through. A small private nested class, DimOption, holds a key and its CheckBox, and getDimOptions returns the nine of them in the order the arrays have today: GM, KM, WI, RA, BU, CP, LE, RE, MO. Key and box then stand side by side in one constructor call, so there is no position to keep in step.

Reading and writing belong on that class as well, because together they define how a choice is represented. load starts from 0, asks the DataItem for the key if there is one, and checks the box only when the value is exactly 1. store writes 1 for a checked box and null for an unchecked one under *DL_DIM_DATA* and the key. These are the rules of the present loop and the present cfgSet call, moved next to each other so that a future reader sees both halves at once.

For the events I use a single handler, chk_Option_CheckedChanged, and find the option by the sender. Windows Forms passes the CheckBox that raised the event as sender, so a reference comparison is enough and no key has to be repeated. The guard on m_defaults_is_running moves to the top of this handler. It has to stay there, because setting Checked while loading raises the same event, and without the guard the defaults would be written straight back into the scratch entry.

I considered putting the key into each box's Tag and walking the controls of the form. That would avoid the list, but the base form may well use Tag for its own purposes, and I would have to check that first. It would also make the loading order depend on how the designer nests the controls. An explicit list is plainer and keeps the order visible.

Another option is to keep the nine handlers and only share the two arrays. That removes one copy but leaves the literal keys in the handlers and the lookup that ignores an unknown key, so the pairing would still exist twice. I also thought about a field filled in the constructor instead of a method. The arrays are already built on each call today, nine small objects per click do not matter, and a method raises no question of whether the field is set before the first event arrives.

The subscriptions sit in designer code, so I keep the change there minimal: every line keeps its form and only the handler name differs. The form designer accepts several controls sharing one handler, so the form should still open and save normally in the visual editor. Subscribing from the option list instead would hide the wiring from the designer, which I see no reason to do.

Take a scratch entry with GM = 1, RA = 2 and nothing else. The present loop checks chk_GM, leaves chk_RA unchecked because 2 is not 1, and leaves the other seven unchecked because val is reset to 0 on each pass. With load, val is a local that begins at 0 for every option, so the result is the same: only chk_GM is checked. When the scratch entry is missing altogether, item_data is null, no get call happens, and all nine boxes end up unchecked, before and after.

For the write direction, take the user clearing chk_GM in that state. Today its handler passes "GM", the index is 0, ctrls[0] is unchecked, and null is written under "GM". With the shared handler the sender is chk_GM, the first option matches, and store writes the same null to the same path. Checking chk_LE writes the integer 1 under "LE" in both versions. One small difference is that the action fetches *DL_DIM_DATA* into item_data and never uses it; that read goes away, which is probably without any effect since it is only a lookup.

One gap remains and I accept it: a box wired to the handler but absent from the list is still ignored on a click. The difference is that it is then also absent from loading, because both use the same list, so the omission is a single one with a single remedy. The dialog's entry point, which the elevation and dimension dialogs call with true and "ATH", keeps its signature and needs nothing from this. The replaced handlers are private, so no other class can be calling them directly.

A test should pin the pairing per option rather than the structure. For each of the nine keys, it should store 1 for that key alone, open the dialog, and expect exactly the matching box to be checked; then it should toggle each box and expect 1 or no value under its own key and no change under the others. A stored 2 should load as unchecked, and opening the dialog without touching anything should leave the scratch entry as it was. The chk_MO and chk_RE boxes may be disabled in some situations, so such a test probably has to set Checked from code instead of clicking.

@@ -153,100 +153,83 @@
 			upd("RSC", this.Controls);
 		}
 		//----------------------------------------------------------------------------------
-		private void chk_GM_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			// Each handler passes a two-letter key that must appear in the bez array of
-			// cpl_dl_dimset_outl_action, or the change is ignored.
-			cpl_dl_dimset_outl_action("GM");
-			return;
-		}
-		//----------------------------------------------------------------------------------
-		private void chk_KM_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			cpl_dl_dimset_outl_action("KM");
-			return;
-
-		}
-
-		//----------------------------------------------------------------------------------
-		private void chk_WI_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			cpl_dl_dimset_outl_action("WI");
-			return;
-
-		}
-		//----------------------------------------------------------------------------------
-		private void chk_RA_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			cpl_dl_dimset_outl_action("RA");
-			return;
-
-		}
-		//----------------------------------------------------------------------------------
-		private void chk_BU_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			cpl_dl_dimset_outl_action("BU");
-			return;
-
-		}
-		//----------------------------------------------------------------------------------
-		private void chk_CP_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			cpl_dl_dimset_outl_action("CP");
-			return;
-
-		}
-		//----------------------------------------------------------------------------------
-		private void chk_LE_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			cpl_dl_dimset_outl_action("LE");
-			return;
-
-		}
-		//----------------------------------------------------------------------------------
-		private void chk_RE_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			cpl_dl_dimset_outl_action("RE");
-			return;
-
-		}
-		//----------------------------------------------------------------------------------
-		private void chk_MO_CheckedChanged(object sender, System.EventArgs e)
-		//----------------------------------------------------------------------------------
-		{
-			cpl_dl_dimset_outl_action("MO");
-			return;
-
-		}
-		//----------------------------------------------------------------------------------
-		private void cpl_dl_dimset_outl_action(string key)
+		private sealed class DimOption
+		//----------------------------------------------------------------------------------
+		{
+			// One choice of the dialog: its two-letter config key and the checkbox that shows it.
+			// How a choice is kept in the scratch entry is defined only here, by load and store.
+			private readonly string   m_key;
+			private readonly CheckBox m_box;
+
+			public DimOption(string key, CheckBox box)
+			{
+				m_key = key;
+				m_box = box;
+			}
+
+			// true if ctrl is the checkbox of this option
+			public bool isShownBy(object ctrl)
+			{
+				return object.ReferenceEquals(m_box, ctrl);
+			}
+
+			// scratch entry -> checkbox
+			public void load(DataItem item_data)
+			{
+				// val starts at 0, so a missing key or a missing scratch entry leaves the box
+				// unchecked. Only the exact value 1 checks it.
+				int val = 0;
+				if (item_data != null)
+				{
+					item_data.get(m_key, ref val);
+				}
+				m_box.Checked = (val == 1? true: false);
+			}
+
+			// checkbox -> scratch entry
+			public void store()
+			{
+				// A checked box is stored as 1, an unchecked box as null.
+				Main.cfgSet(new object[] {"*DL_DIM_DATA*", m_key},  (m_box.Checked? (object)1: null));
+			}
+		}
+		//----------------------------------------------------------------------------------
+		private DimOption[] getDimOptions()
+		//----------------------------------------------------------------------------------
+		{
+			// This is the only place that pairs a key with its checkbox. Loading the defaults and
+			// writing a change both go through this list, so a new option needs one entry here and
+			// the shared CheckedChanged handler on its checkbox.
+			return new DimOption[]
+			{
+				new DimOption("GM", chk_GM),
+				new DimOption("KM", chk_KM),
+				new DimOption("WI", chk_WI),
+				new DimOption("RA", chk_RA),
+				new DimOption("BU", chk_BU),
+				new DimOption("CP", chk_CP),
+				new DimOption("LE", chk_LE),
+				new DimOption("RE", chk_RE),
+				new DimOption("MO", chk_MO)
+			};
+		}
+		//----------------------------------------------------------------------------------
+		private void chk_Option_CheckedChanged(object sender, System.EventArgs e)
 		//----------------------------------------------------------------------------------
 		{
 			// Setting Checked from code also raises CheckedChanged. This guard stops the default
 			// loading from writing back into the scratch entry.
 			if (m_defaults_is_running) return;
-			CheckBox[] ctrls;
-			DataItem  item_data = Main.cfgGet("*DL_DIM_DATA*");
-
-			// bez and ctrls are parallel arrays and must keep the same order here and in
-			// cpl_dl_dimset_outl_defaults. For example, "RA" is at index 3, which is chk_RA.
-			string[]	bez = new string[] {"GM","KM","WI","RA","BU","CP","LE","RE","MO"};
-			ctrls = new CheckBox[]{chk_GM, chk_KM, chk_WI, chk_RA, chk_BU, chk_CP, chk_LE, chk_RE, chk_MO};
-			if (CplArray.Contains<string>(bez, key))
-			{
-				int posi = CplArray.IndexOf<string>(bez, key);
-				Main.cfgSet(new object[] {"*DL_DIM_DATA*", key},  (ctrls[posi].Checked? (object)1: null));
-			}
-
-			return;
+
+			// All option checkboxes share this handler; the sender tells which option changed.
+			foreach (DimOption option in getDimOptions())
+			{
+				if (option.isShownBy(sender))
+				{
+					option.store();
+					return;
+				}
+			}
 		}
 		//----------------------------------------------------------------------------------
 		private void cpl_dl_dimset_outl_defaults()
@@ -256,22 +239,10 @@
 			// here make no writes.
 			m_defaults_is_running = true;
 
-			int val = 0;
-			CheckBox[] ctrls;
 			DataItem  item_data = Main.cfgGet("*DL_DIM_DATA*");
-
-			string[]	bez  = new string[] {"GM","KM","WI","RA","BU","CP","LE","RE","MO"};
-			ctrls = new CheckBox[]{chk_GM, chk_KM, chk_WI, chk_RA, chk_BU, chk_CP, chk_LE, chk_RE, chk_MO};
-			for (int i = 0; i < bez.Length; i++)
-			{
-				// val is reset on every pass, so a missing key or a missing scratch entry leaves
-				// the box unchecked. Only the exact value 1 checks it.
-				val = 0;
-				if (item_data != null)
-				{
-					item_data.get(bez[i], ref val);
-				}
-				ctrls[i].Checked = (val == 1? true: false);
+			foreach (DimOption option in getDimOptions())
+			{
+				option.load(item_data);
 			}
 
 
@@ -392,7 +363,7 @@
             this.chk_RE.TabIndex = 7;
             this.chk_RE.Text = "Rechteck";
             this.chk_RE.UseVisualStyleBackColor = true;
-            this.chk_RE.CheckedChanged += new System.EventHandler(this.chk_RE_CheckedChanged);
+            this.chk_RE.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // chk_WI
             // 
@@ -403,7 +374,7 @@
             this.chk_WI.TabIndex = 2;
             this.chk_WI.Text = "Winkel";
             this.chk_WI.UseVisualStyleBackColor = true;
-            this.chk_WI.CheckedChanged += new System.EventHandler(this.chk_WI_CheckedChanged);
+            this.chk_WI.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // chk_RA
             // 
@@ -414,7 +385,7 @@
             this.chk_RA.TabIndex = 3;
             this.chk_RA.Text = "Radius";
             this.chk_RA.UseVisualStyleBackColor = true;
-            this.chk_RA.CheckedChanged += new System.EventHandler(this.chk_RA_CheckedChanged);
+            this.chk_RA.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // chk_BU
             // 
@@ -425,7 +396,7 @@
             this.chk_BU.TabIndex = 4;
             this.chk_BU.Text = "Ausbuchtung";
             this.chk_BU.UseVisualStyleBackColor = true;
-            this.chk_BU.CheckedChanged += new System.EventHandler(this.chk_BU_CheckedChanged);
+            this.chk_BU.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // chk_LE
             // 
@@ -436,7 +407,7 @@
             this.chk_LE.TabIndex = 6;
             this.chk_LE.Text = "Kantenlänge";
             this.chk_LE.UseVisualStyleBackColor = true;
-            this.chk_LE.CheckedChanged += new System.EventHandler(this.chk_LE_CheckedChanged);
+            this.chk_LE.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // chk_CP
             // 
@@ -447,7 +418,7 @@
             this.chk_CP.TabIndex = 5;
             this.chk_CP.Text = "Zentrumspunkt";
             this.chk_CP.UseVisualStyleBackColor = true;
-            this.chk_CP.CheckedChanged += new System.EventHandler(this.chk_CP_CheckedChanged);
+            this.chk_CP.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // chk_KM
             // 
@@ -458,7 +429,7 @@
             this.chk_KM.TabIndex = 1;
             this.chk_KM.Text = "Kettenmaß";
             this.chk_KM.UseVisualStyleBackColor = true;
-            this.chk_KM.CheckedChanged += new System.EventHandler(this.chk_KM_CheckedChanged);
+            this.chk_KM.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // chk_GM
             // 
@@ -469,7 +440,7 @@
             this.chk_GM.TabIndex = 0;
             this.chk_GM.Text = "Größtmaß";
             this.chk_GM.UseVisualStyleBackColor = true;
-            this.chk_GM.CheckedChanged += new System.EventHandler(this.chk_GM_CheckedChanged);
+            this.chk_GM.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // gb2
             // 
@@ -490,7 +461,7 @@
             this.chk_MO.TabIndex = 0;
             this.chk_MO.Text = "Modellbemaßung";
             this.chk_MO.UseVisualStyleBackColor = true;
-            this.chk_MO.CheckedChanged += new System.EventHandler(this.chk_MO_CheckedChanged);
+            this.chk_MO.CheckedChanged += new System.EventHandler(this.chk_Option_CheckedChanged);
             // 
             // DlDimsetOutlADlg
             //
